The ranking list's photo loading does more work the longer the raid popup stays in use. Every rebuild of the list starts another background pass over the waiting rows. The earlier passes never stop while any photo is unresolved, so they pile up and all walk the same queue. The attempts to stop them have no effect. Only one pass should be active for the rows on screen, and rows still waiting should cost little. The top and friend rankings are also built by two near-identical copies, which should become one. Rows, their order and their photos must stay as they are.

The ranking list fills its photos late. Each row goes into pendingRankItems when it is built, and LoadRankPhotos walks that queue, shows what it can and leaves the rest for another try. The retry is not a loop: the coroutine waits one fixed update and, if the queue still holds anything, starts a fresh LoadRankPhotos on GameUI.Instance. Taken alone, that chain is correct and ends once the queue is empty.

The trouble starts with the second build. ShowTopRanking and ShowFriendRanking both clear the queue, refill it and start a new chain, all in one go. A chain from the previous build is sitting in its WaitForFixedUpdate at that moment. When it wakes it only asks whether pendingRankItems.Count is above zero, and the new rows make that true, so it carries on beside the new one. Nothing in the chain knows which build it belongs to.

The code does try to stop things. The end hook and the else branch of the coroutine both call Game.Instance.StopCoroutine(this.LoadRankPhotos()). Calling LoadRankPhotos there creates a brand new enumerator that was never started, and the running ones were started on GameUI.Instance anyway. Those calls therefore stop nothing. At closing time it is the Clear just before that really ends the chain, since an empty queue gives it no reason to restart.

A concrete case: 40 rows whose isPictureSet is still false, and the list built three times while they wait. Under the present lines three chains are alive, so each fixed update visits 120 rows. Each visit runs three transform.Find calls, for the photo, the default photo and the button, before it checks whether the picture is ready. That is 360 hierarchy lookups per fixed update, plus three new coroutines, to learn that nothing has changed.

With the new lines the same situation leaves one active run. The two older ones wake once, see that their build number is no longer current and finish. The remaining run visits 40 rows and does one Find per row, for the button that carries the BossRaidUserInfo, because the two photo lookups now come after the readiness check. That is 40 lookups, and the figure does not grow however often the list is rebuilt.

A repeated build is ordinary use. The code that handles the world boss replies calls RefreshRankList, and switching between the two rankings probably does so as well. How long a photo stays unresolved depends on the picture lookup, which I do not control here. A single user whose picture never arrives is enough to keep every chain alive for as long as the popup is open.

I considered keeping the started enumerator in a field and passing it to StopCoroutine on the right host. That would work, but it makes the end hook depend on GameUI.Instance still being there, and the field needs care when a run finishes by itself. A plain running flag is worse: if the host stops its coroutines, the flag stays set and no photo loads again. A build counter has neither problem. Each run compares the number it was given with rankBuild and leaves if they differ.

So LoadRankPhotos takes the build number and becomes a real loop: while the number is current and the queue is not empty, show what is ready and wait one fixed update. The walk itself moves into ShowReadyPhotos, which keeps going backwards so that Remove does not shift rows it has yet to visit. Rows without a BossRaidUserInfo on their button, or with isPictureSet still false, stay queued exactly as before. The two conditions simply share one check now.

The first pass still happens immediately, because StartCoroutine runs the body up to its first yield. A row whose picture is already known therefore gets it in the same call that builds the list. For a row with isPictureSet true and an empty pictureUrl, both the present and the new lines take the branch that shows the default photo and then drop the row from the queue. An empty ranking now finishes without waiting at all, which makes no difference on screen.

The two builders are the other half of this. Apart from comments they differ only in whether they read topRankList or friendRankList, and each has its own copy of the start of the photo run. Putting the counter into both would mean two places that must agree. One ShowRanking that takes the ranking as an argument leaves a single place that raises rankBuild and starts the loader, and RefreshRankList picks the list where it already picks the title.

I type the argument as IEnumerable of BossRaidUserInfo, since the method only walks the entries in order. Both properties are indexed today and yield BossRaidUserInfo, so they are probably plain generic lists and convert without a cast. Nothing in the body changes either list, so walking them with foreach gives the same order, and null entries are still skipped. The prefab, Init, ScanChildren, AddItem and the single UpdateCamera at the end all stay as they are.

Closing needs less than it has now. After the Clear, a waiting run finds the queue empty on its next check and ends, so the ineffective StopCoroutine call can go from the end hook. If the popup is reopened and its ranking rebuilt before that check comes, the old run meets a filled queue but a newer rankBuild, and it still ends. That is why the loop tests both conditions and not only the count.

Several comments describe the old shape and have to follow: the one on pendingRankItems names both builders, the constructor speaks of two of them, and the row comment says LoadRankPhotos reads the button data, which ShowReadyPhotos now does. RefreshRankList keeps its name, signature and titles, so the code that calls it after a reply needs no change. LoadRankPhotos and the two old builders are private, so nothing outside the class can refer to them.

A test should build the list three times with one row unresolved and check that, after one fixed update, only one run is still walking the queue. It should then set isPictureSet on that row and check that the row leaves the queue and the run ends. A second case should close the popup while a row waits and rebuild at once, expecting again a single run. A third should compare the rows of both rankings, including a null entry in the middle, against the order of their lists.

@@ -107,10 +107,15 @@
 	private SpriteText tallyingText;
 	private SpriteText energyText;
 	/// <summary>
-	/// Rank rows whose photo is not resolved yet. ShowTopRanking and ShowFriendRanking fill it,
-	/// LoadRankPhotos removes entries, and the end hook clears it.
+	/// Rank rows whose photo is not resolved yet. ShowRanking fills it, ShowReadyPhotos removes
+	/// entries, and the end hook clears it.
 	/// </summary>
 	private List<GameObject> pendingRankItems;
+	/// <summary>
+	/// Number of the latest ranking build. A LoadRankPhotos run started for an earlier build ends
+	/// at its next check.
+	/// </summary>
+	private int rankBuild;
 	private UIScrollList bossScrollList;
 	private UIScrollList rankScrollList;
 	private GameObject bossListPanel;
@@ -130,8 +135,8 @@
 	private int lastDay;
 	public BossRaidUIPopupState() : base()
 	{
-		// Created here rather than in the start hook, so that the end hook and both ranking
-		// builders always have a list to clear.
+		// Created here rather than in the start hook, so that the end hook and the ranking
+		// builder always have a list to clear.
 		this.pendingRankItems = new List<GameObject>();
 		return;
 	}
@@ -241,7 +246,7 @@
 	/// </summary>
 	public override void __ne52d9c508c502347344d8c07 () {
 		this.pendingRankItems.Clear();
-		Game.Instance.StopCoroutine(this.LoadRankPhotos());
+		// With the queue empty, a waiting LoadRankPhotos run ends at its next check.
 		this.bossUI = null;
 		return;
 	}
@@ -548,27 +553,36 @@
 	}
 
 	/// <summary>
-	/// Walks the queue backwards so that Remove does not shift entries it has not visited yet. A
-	/// row stays queued if its button carries no BossRaidUserInfo or its isPictureSet is still
-	/// false. After one fixed update, a fresh run is started whenever anything is left, so rows are
-	/// retried until every queued one is resolved.
-	/// </summary>
-	private IEnumerator LoadRankPhotos()
+	/// Runs for one ranking build: it shows the photos that are ready, waits one fixed update and
+	/// looks again, until the queue is empty or a later build has taken over.
+	/// </summary>
+	private IEnumerator LoadRankPhotos(int build)
+	{
+		while (build == this.rankBuild && this.pendingRankItems.Count > 0)
+		{
+			this.ShowReadyPhotos();
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Walks the queue once, backwards so that Remove does not shift entries it has not visited
+	/// yet. A row stays queued if its button carries no BossRaidUserInfo or its isPictureSet is
+	/// still false.
+	/// </summary>
+	private void ShowReadyPhotos()
 	{
 		for (int i = this.pendingRankItems.Count - 1; i >= 0; i--)
 		{
 			GameObject item = this.pendingRankItems[i];
+			// Checked before the photo lookups, so a row that is still waiting costs little.
+			BossRaidUserInfo info = item.transform.Find("04Button").GetComponent<UIButton>().Data as BossRaidUserInfo;
+			if (info == null || !info.isPictureSet)
+			{
+				continue;
+			}
 			PackedSprite photo = item.transform.Find("01UserInfo/Photo").GetComponent<PackedSprite>();
 			GameObject defaultPhoto = item.transform.Find("01UserInfo/DefaultPhoto").gameObject;
-			BossRaidUserInfo info = item.transform.Find("04Button").GetComponent<UIButton>().Data as BossRaidUserInfo;
-			if (info == null)
-			{
-				continue;
-			}
-			if (!info.isPictureSet)
-			{
-				continue;
-			}
 			// A non-empty URL loads the photo, keyed by the platformUid string. An empty URL shows
 			// the default photo instead.
 			if (info.pictureUrl != string.Empty)
@@ -584,36 +598,26 @@
 			}
 			this.pendingRankItems.Remove(item);
 		}
-		yield return new WaitForFixedUpdate();
-		if (this.pendingRankItems.Count > 0)
-		{
-			GameUI.Instance.StartCoroutine(this.LoadRankPhotos());
-		}
-		else
-		{
-			Game.Instance.StopCoroutine(this.LoadRankPhotos());
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds the list from the top ranking. Every row is queued in pendingRankItems before the photo
-	/// coroutine starts, and null entries get no row.
-	/// </summary>
-	private void ShowTopRanking()
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the given ranking, in its order. Every row is queued in
+	/// pendingRankItems before the photo coroutine starts, and null entries get no row.
+	/// </summary>
+	private void ShowRanking(IEnumerable<BossRaidUserInfo> ranking)
 	{
 		// Clearing both the rows and the queue first keeps stale rows from an earlier build out of
 		// LoadRankPhotos.
 		this.rankScrollList.ClearList(true);
 		this.pendingRankItems.Clear();
-		for (int i = 0; i < Game.bossRaid.topRankList.Count; i++)
-		{
-			BossRaidUserInfo bUserInfo = Game.bossRaid.topRankList[i];
+		foreach (BossRaidUserInfo bUserInfo in ranking)
+		{
 			if (bUserInfo == null)
 			{
 				continue;
 			}
 			UnityEngine.Object prefab = Game.contents.Load("Prefabs/ListItems/BossRaid_RankListItemContainer", typeof(GameObject));
-			// Instantiated and added with AddItem rather than CreateItem. LoadRankPhotos later
+			// Instantiated and added with AddItem rather than CreateItem. ShowReadyPhotos later
 			// reads the row's BossRaidUserInfo from its 04Button data.
 			BossRaidRankListItemContainer component = (UnityEngine.Object.Instantiate(prefab) as GameObject).GetComponent<BossRaidRankListItemContainer>();
 			this.pendingRankItems.Add(component.gameObject);
@@ -623,35 +627,9 @@
 		}
 		// The camera is updated once, after all rows have been added.
 		this.rankScrollList.UpdateCamera();
-		GameUI.Instance.StartCoroutine(this.LoadRankPhotos());
-		return;
-	}
-
-	/// <summary>
-	/// Same as ShowTopRanking but from the friend ranking. The two lists share the pending queue, which is cleared
-	/// first.
-	/// </summary>
-	private void ShowFriendRanking()
-	{
-		// Clearing the shared queue here drops any rows still pending from a top ranking build.
-		this.rankScrollList.ClearList(true);
-		this.pendingRankItems.Clear();
-		for (int i = 0; i < Game.bossRaid.friendRankList.Count; i++)
-		{
-			BossRaidUserInfo bUserInfo = Game.bossRaid.friendRankList[i];
-			if (bUserInfo == null)
-			{
-				continue;
-			}
-			UnityEngine.Object prefab = Game.contents.Load("Prefabs/ListItems/BossRaid_RankListItemContainer", typeof(GameObject));
-			BossRaidRankListItemContainer component = (UnityEngine.Object.Instantiate(prefab) as GameObject).GetComponent<BossRaidRankListItemContainer>();
-			this.pendingRankItems.Add(component.gameObject);
-			component.Init(bUserInfo);
-			component.ScanChildren();
-			this.rankScrollList.AddItem(component);
-		}
-		this.rankScrollList.UpdateCamera();
-		GameUI.Instance.StartCoroutine(this.LoadRankPhotos());
+		// The new number retires any run still waiting from an earlier build.
+		this.rankBuild++;
+		GameUI.Instance.StartCoroutine(this.LoadRankPhotos(this.rankBuild));
 		return;
 	}
 
@@ -714,12 +692,12 @@
 		if (this.rankType == RankType.Top)
 		{
 			this.rankTypeText.Text = LocalizedText.GetText("Common_TopRanking", new object[0]);
-			this.ShowTopRanking();
+			this.ShowRanking(Game.bossRaid.topRankList);
 		}
 		else
 		{
 			this.rankTypeText.Text = LocalizedText.GetText("Common_FriendRanking", new object[0]);
-			this.ShowFriendRanking();
+			this.ShowRanking(Game.bossRaid.friendRankList);
 		}
 		return;
 	}
